The pipe setup stores a minimum and a maximum pipe radius in centimetres, and its comments promise that found pipes keep to them. Yet the setup cannot apply them, so each reader must write its own check and guess what zero means. Let callers ask the setup to hold a radius within its limits. Unset limits are ignored, and contradictory limits leave the radius alone. Stored values stay as they are.

The class summary calls this a plain settings bag with no validation or logic, and the two radius properties bear that out. minPipeRadius_cm and maxPipeRadius_cm are bare auto-properties, while their comments say that every pipe found will have the min or max radius. Nothing here makes that true. The same summary says unset numbers are zero, so a reader who clamps naively against an unset maximum would push every positive radius down to zero. That trap belongs next to the limits, solved once.

I add one method, LimitPipeRadius_cm, which takes a radius in cm and returns it held within the limits. I prefer this to checks in the setters. A setter that rejects or alters values would change what existing code can store, and the result could depend on which limit is assigned first. FindTrench creates the setup with an object initializer, and CrossBeamAnalysis reads other settings from it, so leaving every property as it stands keeps those uses compiling and behaving as they do. A method also stays out of the way of anything that copies or binds the setup by walking its properties.

With a minimum of 10 and a maximum of 50, the present lines only store the two numbers, and a found radius of 5 or 70 gets no answer from the setup. With the method, 5 gives 10, 70 gives 50, and 30 comes back as 30. If the maximum is left at 0 and the minimum is 10, then 70 stays 70, because a limit of zero or less counts as not configured. On a fresh setup with neither limit set, any radius comes back untouched.

The awkward case is a minimum above the maximum. With 60 and 20 and a radius of 40, applying the minimum first would give 60, and applying the maximum first would give 20; each breaks the other limit. Neither is a result I want to invent, so the method returns 40 and the comment says so. Equal limits are not contradictory: 25 and 25 give 25 for any ordinary radius. A NaN radius fails both comparisons and comes back as NaN, which at least does not disguise a failed fit as a valid pipe.

The class summary has to change too, since it would no longer be right to say there is no logic; it should still say that any value is accepted. The two property comments gain the meaning of zero for this method. A test should pin the values above: below, inside and above the range, exactly on each limit, each limit unset alone, both unset, and the crossed pair. The analysis code probably has its own handling of these limits, and whether it should move to this method still has to be checked; until it calls the method, its results do not change.

@@ -3,8 +3,9 @@
 namespace NaviModel.CrossProfileAnalyzers
 {
     /// <summary>
-    /// Plain settings bag with no validation or logic, so every range and unit rule in the comments
-    /// is only kept by the code that fills and reads it. Unset numbers are zero, flags are false,
+    /// Settings bag that accepts any value, so the range and unit rules in the comments are only
+    /// kept by the code that fills and reads it. LimitPipeRadius_cm applies the pipe radius limits
+    /// on request, but does not check them on assignment. Unset numbers are zero, flags are false,
     /// colours are Color.Empty, and enums take their first member.
     /// </summary>
     public class CrossBeamCalculationSetup
@@ -152,12 +153,38 @@
         public double Pipepointadjoining { get; set; }
         /// <summary>
         /// Minimum pipe radius . -d every pipe found will have min radius.
+        /// Zero or less means no lower limit in LimitPipeRadius_cm.
         /// </summary>
         public double minPipeRadius_cm { get; set; }
         /// <summary>
         /// Maximum pipe radius . -d every pipe found will have max radius.
+        /// Zero or less means no upper limit in LimitPipeRadius_cm.
         /// </summary>
         public double maxPipeRadius_cm { get; set; }
+        /// <summary>
+        /// Returns the given radius (cm) held within minPipeRadius_cm and maxPipeRadius_cm.
+        /// A limit which is not configured is ignored. If the minimum is above the maximum
+        /// the limits contradict each other and the radius is returned unchanged.
+        /// </summary>
+        public double LimitPipeRadius_cm(double radius_cm)
+        {
+            bool hasMinimum = minPipeRadius_cm > 0;
+            bool hasMaximum = maxPipeRadius_cm > 0;
+
+            if (hasMinimum && hasMaximum && minPipeRadius_cm > maxPipeRadius_cm)
+            {
+                return radius_cm;
+            }
+            if (hasMinimum && radius_cm < minPipeRadius_cm)
+            {
+                return minPipeRadius_cm;
+            }
+            if (hasMaximum && radius_cm > maxPipeRadius_cm)
+            {
+                return maxPipeRadius_cm;
+            }
+            return radius_cm;
+        }
         /// <summary>
         /// The numberof points to fit circle.
         /// </summary>
